The audio buffer panel lets the user choose a number of preload buffers, a size for each file buffer and a total preload size, but it never says whether the three fit together. Someone can ask for more file buffers than the total can hold and get no hint of it. Below the preload settings, the panel should show what is requested and how many file buffers the chosen total holds, with a clear warning when it is too small. This should follow the controls as they change. It only informs: no choice is blocked, and what gets saved stays the same.

The three preload settings are tied to the data separately. BindControls attaches numPreloadBuffers to Audio.PreloadConcurrentCount, cmbPreloadFileBufferSize to Audio.PreloadFileBufferSize and cmbPreloadTotalBufferSize to Audio.PreloadTotalBufferSize, and then it ends. Each binding carries one value between one control and one column. Nothing in that method relates one preload value to another.

The values are related, though. A count multiplied by a size per file gives an amount of memory, and the third setting is a ceiling on memory. If the product is above the ceiling, the user has described something that cannot all be held at once. I don't know how the player reacts to that, probably by preloading fewer files, but in either case the panel is where the mismatch is made and so the natural place to point it out.

A concrete case helps. I know that the "10 M" row of the total list is stored as 10240000. Suppose the file size chosen has the value 2048000 and the count is 10. Under the present lines the three values go into their columns and the user sees three reasonable-looking choices. Under the new lines the total divided by the file size is 5, the count of 10 exceeds it, and the status line turns red and reads "Ukupna veličina buffera premala je: stane 5 od 10 buffera."

With the count at 4 and the same two sizes, the present lines behave just as silently. The new ones show the request as the count and the text of the file size row, a capacity of 5, and a status saying that the total is sufficient. A count of exactly 5 is also sufficient, because the comparison is strictly greater than. That boundary is the one most easily got wrong, so it deserves its own test.

I express the result as a number of buffers and not as an amount of memory. Showing the product would mean formatting sizes myself, and the rows already have their own notation: 10240000 for "10 M" means their M is neither 1000000 nor 1048576. A second formatter could easily disagree with the lists. A quotient has no unit, and for the size of one file buffer I can reuse the text of the selected row as it stands.

The quotient makes sense only if both lists keep their Value column in the same unit. The total is evidently in bytes or something close to it. The file sizes are probably the same, since the two settings sit side by side and differ only in scope, but this still has to be checked against the rows of the file size table before I rely on the warning.

The obvious alternative is to enforce the rule, either by limiting the spin box to the capacity or by raising the total automatically. I decide against both. Limiting the spin box would change a bound value as a side effect of picking a size, and an existing configuration that breaks the rule could be altered just by opening the panel. A message leaves the decision with the user and leaves the stored settings alone.

The summary reads the controls and not the settings table. A binding made with these constructor arguments normally writes back when the control is validated, so the table lags behind what is on screen until focus moves. Reading SelectedValue and Value from the controls makes the text follow a selection as soon as it changes. A number typed into the spin box counts once the control accepts it, which is when ValueChanged fires.

I attach the handlers at the end of BindControls and not among the designer lines. While InitializeComponent is running, a list may already have its DataSource but not its ValueMember, and at such a moment SelectedValue can return the whole row object, which Convert.ToInt64 would reject. By the time BindControls runs, the setup is finished. One direct call to UpdatePreloadSummary after the subscriptions covers the state the controls are already in, and values that arrive later through the bindings raise the same change events.

A list may also have no selected row, for example when the stored value matches none of its entries. SelectedValue is then null, and GetSelectedSize returns 0 for it, as it does for DBNull. UpdatePreloadSummary treats any size that is not positive as unknown, so it shows dashes and an empty status. This also keeps the division safe, because the file size is known to be above zero before it is used as a divisor.

Two other inputs need no special branch. A count of zero never exceeds the capacity, so it gets the sufficient message, which is accurate even if it says little. A file size larger than the total gives a capacity of 0 by integer division, and any positive count then produces the warning. Using long for the sizes keeps a large total from overflowing, and there is no multiplication anywhere that could overflow.

For the layout I add a third group box, grpPreloadPregled, at the same left edge and width as the other full-width boxes, starting at 294 and 134 high, so it ends at 428. That should leave it clear of the description box at the bottom, which a look at the running form will confirm. The box sets its own font and dark blue colour, and its labels inherit them. When the total is sufficient, the status line takes its colour back from the box, so the normal colour is stated once.

Existing names and bindings do not move. I know that the tests address cmbPreloadTotalBufferSize by name, choose "10 M" through its text and expect 10240000 in PreloadTotalBufferSize. That path still works, because the new handler only reads the lists and writes to labels. The form is also created by its type name from the control panel, and its parameterless construction is not affected.

A test should bind the form, set the count and both sizes, and check the capacity text and the status for a count below, equal to and above the capacity. It should then lower the count again and check that the red colour goes away, since a colour that sticks is the likeliest slip here. One more case should clear the file size selection and expect dashes. Finally, the three Audio columns should hold exactly what was chosen even while the warning is showing, because the summary is meant to inform and nothing else.

@@ -4,6 +4,8 @@
  * BindControls ties all five controls to columns of the Audio table in dsSettings, so that table
  * must have these column names. ultraGroupBox1, dsValues and dsSettings are inherited from
  * PanelBaseForm, and this form only adds the two description labels to that group box.
+ * grpPreloadPregled edits nothing: it compares the three preload settings and warns when the total
+ * size cannot hold the chosen number of file buffers.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
 		private System.Windows.Forms.ComboBox cmbPreloadFileBufferSize;
 		private System.Windows.Forms.Label lblPreloadTotalBufferSize;
 		private System.Windows.Forms.ComboBox cmbPreloadTotalBufferSize;
+		private System.Windows.Forms.GroupBox grpPreloadPregled;
+		private System.Windows.Forms.Label lblPreloadRequested;
+		private System.Windows.Forms.Label lblPreloadRequestedValue;
+		private System.Windows.Forms.Label lblPreloadCapacity;
+		private System.Windows.Forms.Label lblPreloadCapacityValue;
+		private System.Windows.Forms.Label lblPreloadStatus;
 		private System.Windows.Forms.Label lblOpis1;
 		private System.Windows.Forms.Label lblOpis2;
 		private System.ComponentModel.IContainer components = null;
@@ -77,6 +85,12 @@
 			this.cmbPreloadFileBufferSize = new System.Windows.Forms.ComboBox();
 			this.lblPreloadTotalBufferSize = new System.Windows.Forms.Label();
 			this.cmbPreloadTotalBufferSize = new System.Windows.Forms.ComboBox();
+			this.grpPreloadPregled = new System.Windows.Forms.GroupBox();
+			this.lblPreloadRequested = new System.Windows.Forms.Label();
+			this.lblPreloadRequestedValue = new System.Windows.Forms.Label();
+			this.lblPreloadCapacity = new System.Windows.Forms.Label();
+			this.lblPreloadCapacityValue = new System.Windows.Forms.Label();
+			this.lblPreloadStatus = new System.Windows.Forms.Label();
 			this.lblOpis1 = new System.Windows.Forms.Label();
 			this.lblOpis2 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
@@ -87,6 +101,7 @@
 			this.grpBufferi.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numPreloadBuffers)).BeginInit();
 			this.grpPreload.SuspendLayout();
+			this.grpPreloadPregled.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ultraGroupBox1
@@ -218,6 +233,61 @@
 			this.cmbPreloadTotalBufferSize.TabIndex = 5;
 			this.cmbPreloadTotalBufferSize.ValueMember = "Value";
 			// 
+			// grpPreloadPregled
+			// 
+			this.grpPreloadPregled.Controls.Add(this.lblPreloadStatus);
+			this.grpPreloadPregled.Controls.Add(this.lblPreloadCapacityValue);
+			this.grpPreloadPregled.Controls.Add(this.lblPreloadCapacity);
+			this.grpPreloadPregled.Controls.Add(this.lblPreloadRequestedValue);
+			this.grpPreloadPregled.Controls.Add(this.lblPreloadRequested);
+			this.grpPreloadPregled.Font = new System.Drawing.Font("Myriad Web", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.grpPreloadPregled.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(35)), ((System.Byte)(56)), ((System.Byte)(95)));
+			this.grpPreloadPregled.Location = new System.Drawing.Point(4, 294);
+			this.grpPreloadPregled.Name = "grpPreloadPregled";
+			this.grpPreloadPregled.Size = new System.Drawing.Size(616, 134);
+			this.grpPreloadPregled.TabIndex = 3;
+			this.grpPreloadPregled.TabStop = false;
+			this.grpPreloadPregled.Text = "Pregled preloada";
+			// 
+			// lblPreloadRequested
+			// 
+			this.lblPreloadRequested.Location = new System.Drawing.Point(16, 30);
+			this.lblPreloadRequested.Name = "lblPreloadRequested";
+			this.lblPreloadRequested.Size = new System.Drawing.Size(200, 20);
+			this.lblPreloadRequested.TabIndex = 0;
+			this.lblPreloadRequested.Text = "Odabrano";
+			// 
+			// lblPreloadRequestedValue
+			// 
+			this.lblPreloadRequestedValue.Location = new System.Drawing.Point(240, 30);
+			this.lblPreloadRequestedValue.Name = "lblPreloadRequestedValue";
+			this.lblPreloadRequestedValue.Size = new System.Drawing.Size(200, 20);
+			this.lblPreloadRequestedValue.TabIndex = 1;
+			this.lblPreloadRequestedValue.Text = "-";
+			// 
+			// lblPreloadCapacity
+			// 
+			this.lblPreloadCapacity.Location = new System.Drawing.Point(16, 64);
+			this.lblPreloadCapacity.Name = "lblPreloadCapacity";
+			this.lblPreloadCapacity.Size = new System.Drawing.Size(200, 20);
+			this.lblPreloadCapacity.TabIndex = 2;
+			this.lblPreloadCapacity.Text = "Stane u ukupnu veličinu";
+			// 
+			// lblPreloadCapacityValue
+			// 
+			this.lblPreloadCapacityValue.Location = new System.Drawing.Point(240, 64);
+			this.lblPreloadCapacityValue.Name = "lblPreloadCapacityValue";
+			this.lblPreloadCapacityValue.Size = new System.Drawing.Size(200, 20);
+			this.lblPreloadCapacityValue.TabIndex = 3;
+			this.lblPreloadCapacityValue.Text = "-";
+			// 
+			// lblPreloadStatus
+			// 
+			this.lblPreloadStatus.Location = new System.Drawing.Point(16, 98);
+			this.lblPreloadStatus.Name = "lblPreloadStatus";
+			this.lblPreloadStatus.Size = new System.Drawing.Size(584, 20);
+			this.lblPreloadStatus.TabIndex = 4;
+			// 
 			// lblOpis1
 			// 
 			this.lblOpis1.BackColor = System.Drawing.Color.Transparent;
@@ -244,6 +314,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(624, 544);
+			this.Controls.Add(this.grpPreloadPregled);
 			this.Controls.Add(this.grpPreload);
 			this.Controls.Add(this.grpBufferi);
 			this.Name = "BufferiForm";
@@ -259,6 +330,7 @@
 			this.grpBufferi.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.numPreloadBuffers)).EndInit();
 			this.grpPreload.ResumeLayout(false);
+			this.grpPreloadPregled.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -278,6 +350,67 @@
 			this.numPreloadBuffers.DataBindings.Add(new Binding("Value", this.dsSettings, "Audio.PreloadConcurrentCount"));
 			this.cmbPreloadFileBufferSize.DataBindings.Add(new Binding("SelectedValue", this.dsSettings, "Audio.PreloadFileBufferSize"));
 			this.cmbPreloadTotalBufferSize.DataBindings.Add(new Binding("SelectedValue", this.dsSettings, "Audio.PreloadTotalBufferSize"));
+
+			// Attached only here, when the lists already have their ValueMember.
+			this.numPreloadBuffers.ValueChanged += new EventHandler(this.PreloadSetting_Changed);
+			this.cmbPreloadFileBufferSize.SelectedValueChanged += new EventHandler(this.PreloadSetting_Changed);
+			this.cmbPreloadTotalBufferSize.SelectedValueChanged += new EventHandler(this.PreloadSetting_Changed);
+			UpdatePreloadSummary();
+		}
+		#endregion
+
+		#region Preload Summary
+		private void PreloadSetting_Changed(object sender, EventArgs e)
+		{
+			UpdatePreloadSummary();
+		}
+
+		/// <summary>
+		/// Shows how many file buffers fit in the chosen total size and warns when more are
+		/// requested. It reads the controls, not dsSettings, and changes no setting.
+		/// </summary>
+		private void UpdatePreloadSummary()
+		{
+			long fileSize = GetSelectedSize(this.cmbPreloadFileBufferSize);
+			long totalSize = GetSelectedSize(this.cmbPreloadTotalBufferSize);
+
+			if( fileSize <= 0 || totalSize <= 0 )
+			{
+				this.lblPreloadRequestedValue.Text = "-";
+				this.lblPreloadCapacityValue.Text = "-";
+				this.lblPreloadStatus.Text = "";
+				return;
+			}
+
+			long requested = Decimal.ToInt64(this.numPreloadBuffers.Value);
+			long capacity = totalSize / fileSize;
+
+			this.lblPreloadRequestedValue.Text = String.Format("{0} x {1}", requested, this.cmbPreloadFileBufferSize.Text);
+			this.lblPreloadCapacityValue.Text = capacity.ToString();
+
+			if( requested > capacity )
+			{
+				this.lblPreloadStatus.ForeColor = Color.Red;
+				this.lblPreloadStatus.Text = String.Format("Ukupna veličina buffera premala je: stane {0} od {1} buffera.", capacity, requested);
+			}
+			else
+			{
+				this.lblPreloadStatus.ForeColor = this.grpPreloadPregled.ForeColor;
+				this.lblPreloadStatus.Text = "Ukupna veličina buffera dovoljna je za odabrani broj buffera.";
+			}
+		}
+
+		/// <summary>
+		/// Returns the Value of the chosen row, or 0 when no row is chosen.
+		/// </summary>
+		private static long GetSelectedSize(ComboBox list)
+		{
+			object selected = list.SelectedValue;
+			if( selected == null || selected == DBNull.Value )
+			{
+				return 0;
+			}
+			return Convert.ToInt64(selected);
 		}
 		#endregion
 	}
